The tests check settings visibility in one direction only. They show that raising Stages reveals stage 4 and that choosing Percent reveals the per-grade damage setting. Nothing checks that lowering Stages or switching the unit back hides them again. Nothing checks any stage other than 3 and 4, or that a reloaded file updates what the settings window shows. Clamping is only checked on the first load, and only in the saved text.

Add cases that pin down all of this, so a regression in the show/hide rules or the reload path fails a test.

The settings tests today take a few samples and stop there. SettingsShowOnlyWhatApplies loads the defaults and reads the single ConfigurationManagerAttributes tag on the stage 4 grades entry. It finds stage 4 hidden, raises Plugin.Stages from 3 to 4, and finds the same attribute object browsable. It then does the same for DamagePerGrade by setting DamageUnit to Percent. Nothing goes the other way. If the visibility were latched on the first change, or worked out only when a value rises, the test would still pass.

The stage rule itself is checked at two indices only: StageGrades[3] and StageChances[2]. The file holds settings up to Stage10Chance, so there are ten stages' worth of entries. A broken bound at either end would go unnoticed today. That covers an off-by-one in the comparison, stage 1 hidden at a small Stages, or stage 10 never shown.

I want the rule pinned across the whole range. I will add a theory that loads the defaults and sets Stages to a given count. It then walks all ten stage indices and asserts that both the grades entry and the chance entry are browsable exactly when the index is below the count. StageGrades[3] is "Stage 4: grades" and is hidden at Stages 3, while StageChances[2] shows. So index i is stage i + 1, and "shown" means i < stages.

The same loop also checks that each grades entry sits in "1. Refinement" with the name "Stage {i + 1}: grades", which follows the stage 4 pattern. It does not check the Order values. I only know that stage 4 gets 84, and I cannot infer the direction or step of that sequence from one sample.

For the theory data I pick 2, 3, 6 and 10. The value 10 is the top of the range, as the clamp test shows. The value 3 is the default. The value 6 is an interior point. I avoid 1 because I have not checked what the range's lower bound is. 2 is safely inside any sensible range and still exercises a small count: at Stages 2, indices 0 and 1 show and index 2 onward hide. At 10, all ten show. Under the present rule the bound should hold at every index, and the theory makes that concrete.

In SettingsShowOnlyWhatApplies I add the return trips. After raising Stages to 4 and seeing stage 4 appear, I set it back to 3 and assert it is hidden again, on the same attribute object.

For the damage unit I do not know the default enum value, only that it is not Percent, since the per-grade entry starts hidden. So I capture Plugin.DamageUnit.Value before switching, restore it afterwards, and assert the entry is hidden again. The comment above the Stages change says raising must flip the attribute. I reword it to say that raising and then lowering must flip it.

The reload path has a gap of its own. AnEditedFileIsReloadedAndAMissingOneIsNot proves that a replaced file leads to "Configuration reloaded." and to Stages becoming 5. It says nothing about the settings window. Visibility is probably driven by the entries' change events, and a reload is probably a different route to new values than assigning Value. So it is worth asserting that the stage 4 attribute, read before the reload, is browsable afterwards. The test already edits Stages from 3 to 5, so stage 4 moving from hidden to shown fits that edit with no other change.

Clamping on reload is not checked anywhere. The first test shows that a 50 in the file becomes 10 on load, because it goes through SetSerializedValue and the Value setter. A reload probably takes the same path, but nothing proves it.

I will add a fact that loads the defaults and notes that stage 10 is hidden. It writes a copy of the file with "Stages = 3" replaced by "Stages = 50" and swaps it in. It waits for the reload log line, then asserts Stages is 10 and the stage 10 entry is browsable. With the present code this should already hold. The test guards it from now on.

The file swap needs care. File.Move does not overwrite an existing target, and the existing test has already deleted the config file, for its missing-file check, before moving the temporary one in. I do the same: delete, then move.

Deleting fires the watcher with the file absent. The existing test shows that case is skipped without logging. So the only "Configuration reloaded." line comes from the real replacement, and the wait is not fooled by an earlier event. I also rely on each Host.Load starting with a fresh log. The existing reload test already assumes this when it asserts the line is absent right after loading, in a class whose other tests may have reloaded before it.

Finally, the first test checks only the saved text for the clamped 50. I add an assertion that Plugin.Stages.Value is 10 in memory too. That guards against a file showing 10 while the live entry still holds 50, which would make stage visibility wrong.

All these cases stay inside the existing class. They run sequentially like the tests that share the static Plugin entries, and each uses the Host world in a using block, so patches and the watcher are torn down between them. No existing assertion is loosened; every current check stays as it is.

@@ -19,6 +19,8 @@
         // The file's 50 goes through SetSerializedValue and the Value setter's clamp, so the saved
         // file holds the range's top of 10.
         Assert.Contains("\nStages = 10\n", file);
+        // The live entry must hold the clamped value too, not only the saved text.
+        Assert.Equal(10, Plugin.Stages.Value);
         foreach (string setting in new[] { "Stage1Grades = 3", "Stage10Chance = 10", "StageCheckpoints = True", "TrueRandom = True",
             "Speed = 2", "GradesPerBiome = 6", "DamageBonus = Biomes", "BlockPerGrade = 2", "DebugLog = False" })
             Assert.Contains(setting, file);
@@ -34,14 +36,39 @@
         Assert.Equal(("1. Refinement", "Stage 4: grades", 84), (stage4.Category, stage4.DispName, stage4.Order));
         Assert.False(stage4.Browsable);
         Assert.True(Display(Plugin.StageChances[2]).Browsable);
-        // Stages starts at 3, so stage 4 is hidden while stage 3 shows; raising it must flip this
-        // same attribute object, with nothing rebound.
+        // Stages starts at 3, so stage 4 is hidden while stage 3 shows; raising it and lowering it
+        // again must flip this same attribute object both ways, with nothing rebound.
         Plugin.Stages.Value = 4;
         Assert.True(stage4.Browsable);
+        Plugin.Stages.Value = 3;
+        Assert.False(stage4.Browsable);
         var perGrade = Display(Plugin.DamagePerGrade);
+        var unit = Plugin.DamageUnit.Value;
         Assert.False(perGrade.Browsable);
         Plugin.DamageUnit.Value = Grade.Unit.Percent;
         Assert.True(perGrade.Browsable);
+        // Going back to the default unit hides it once more.
+        Plugin.DamageUnit.Value = unit;
+        Assert.False(perGrade.Browsable);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void EveryStageShowsExactlyWhenItIsInUse(int stages)
+    {
+        using var world = Host.Load();
+        Plugin.Stages.Value = stages;
+        // The file runs up to Stage10Chance, so there are ten stages, and index i is stage i + 1.
+        for (int i = 0; i < 10; i++)
+        {
+            var grades = Display(Plugin.StageGrades[i]);
+            Assert.Equal(("1. Refinement", $"Stage {i + 1}: grades"), (grades.Category, grades.DispName));
+            Assert.Equal(i < stages, grades.Browsable);
+            Assert.Equal(i < stages, Display(Plugin.StageChances[i]).Browsable);
+        }
     }
 
     /// <summary>
@@ -66,6 +93,8 @@
     public void AnEditedFileIsReloadedAndAMissingOneIsNot()
     {
         using var world = Host.Load();
+        var stage4 = Display(Plugin.StageGrades[3]);
+        Assert.False(stage4.Browsable);
         string edited = File.ReadAllText(Host.ConfigFile).Replace("Stages = 3", "Stages = 5");
         File.Delete(Host.ConfigFile);
         // Called as an event handler would be, with the file gone; the stub's Reload would throw
@@ -79,6 +108,27 @@
         // The log line comes after the values are set, so waiting for it sees both.
         Assert.True(SpinWait.SpinUntil(() => Host.LogText.Contains("Configuration reloaded."), 5000));
         Assert.Equal(5, Plugin.Stages.Value);
+        // A reload must update what the settings window shows, just as setting Value does.
+        Assert.True(stage4.Browsable);
+    }
+
+    [Fact]
+    public void AReloadedFileIsClampedAndShowsItsStages()
+    {
+        using var world = Host.Load();
+        var stage10 = Display(Plugin.StageGrades[9]);
+        Assert.False(stage10.Browsable);
+        string edited = File.ReadAllText(Host.ConfigFile).Replace("Stages = 3", "Stages = 50");
+        // Move does not overwrite, so the old file goes first; the handler skips it while missing.
+        File.Delete(Host.ConfigFile);
+        string temporary = Host.ConfigFile + ".tmp";
+        File.WriteAllText(temporary, edited);
+        File.Move(temporary, Host.ConfigFile);
+        Assert.True(SpinWait.SpinUntil(() => Host.LogText.Contains("Configuration reloaded."), 5000));
+        // The reload clamps as the first load does, so 50 comes out as the top of 10 and every
+        // stage shows.
+        Assert.Equal(10, Plugin.Stages.Value);
+        Assert.True(stage10.Browsable);
     }
 
     [Fact]
